The address and phone validator tests only cover the case where bairro, cidade and DDD are required. Nothing checks that a validator with no extra rules leaves those fields optional while still demanding the CEP or the phone number. Cover that default, because callers could otherwise start seeing unexpected rejections unnoticed.

The phone rows around this spot treat DDD as mandatory: a null DDD with "912345678" is expected to fail on `DDD` with "O DDD é obrigatório.". That expectation holds only where the DDD rule has been switched on. No row states the opposite, that the same object is acceptable when nobody asks for that rule. Addresses have the same gap for `Bairro` and `Cidade`, whose rules are probably opt-in in the same way. If one of those rules drifted into the default set, a caller using the plain validator would start getting rejections.

I want one check per validator that builds it and adds nothing. Folding this into the existing rows would need an extra flag on every row to say whether the rules are added, which blurs what each row means. Two separate facts say it directly, and sending their results through `AssertFalha` keeps the same strictness, since its `Assert.Single` also fails when more rules trigger than expected.

Each fact needs two halves. A phone with only `NumeroTelefone` = "912345678" has a null DDD; the present row expects a `DDD` failure for that input, while the new fact expects it to pass on the bare validator. An address holding only the CEP "01310-100" must pass too. The second half empties the default field as well: an address with nothing set must report `CEP` alone, and a phone with an empty number must report `NumeroTelefone` alone. Without that half, a validator that had lost all its rules would still satisfy the test.

For the phone I use an empty string rather than null, because the neighbouring row already ties "" to "O número de telefone é obrigatório.", and this test is no place to settle how null is treated. The expected messages are written out in full, so a changed text shows up here too. The validators themselves should need no change, though that still has to be confirmed by running the tests.

@@ -65,6 +65,16 @@
             AssertFalha(resultado, campo, mensagem);
         }
 
+        [Fact]
+        public void Endereco_SemRegrasOpcionais_ExigeSomenteCEP()
+        {
+            // Bairro and Cidade may stay empty until their rules are added; CEP may not.
+            var validador = new EnderecoValidator();
+
+            AssertFalha(validador.Validate(new Endereco { CEP = "01310-100" }), null, null);
+            AssertFalha(validador.Validate(new Endereco()), "CEP", "O campo 'CEP' é de preenchimento obrigatório.");
+        }
+
         [Theory]
         [InlineData("11", "912345678", null, null)]
         [InlineData("11", "", "NumeroTelefone", "O número de telefone é obrigatório.")]
@@ -79,6 +89,16 @@
             ValidationResult resultado = validador.Validate(new Telefone { DDD = ddd, NumeroTelefone = numero });
 
             AssertFalha(resultado, campo, mensagem);
+        }
+
+        [Fact]
+        public void Telefone_SemRegrasOpcionais_ExigeSomenteNumero()
+        {
+            // DDD may stay empty until its rule is added; the number may not.
+            var validador = new TelefoneValidator();
+
+            AssertFalha(validador.Validate(new Telefone { NumeroTelefone = "912345678" }), null, null);
+            AssertFalha(validador.Validate(new Telefone { NumeroTelefone = "" }), "NumeroTelefone", "O número de telefone é obrigatório.");
         }
 
         /// <summary>
